The floating-point compare encoders give no choice between the quiet and the signalling form. The register-register compare is always encoded as the signalling compare, so even an equality test raises Invalid Operation for a quiet NaN. The compare against zero is always quiet, so an ordered less-than against zero never signals. IEEE 754 wants equality, inequality and the unordered-aware relations to be quiet, and the ordered relations to signal. Code generation needs a way to ask for either form in both encoders, and a way to learn which form a given comparison operator calls for.

The two encoders disagree today. MakeFCMP starts from the fixed word 0x1E202010, and bit 4 of that word is the opc bit that turns FCMP into FCMPE, the signalling compare. MakeFCMPWithZero starts from 0x1E202000 and sets only bit 3, which gives the quiet compare with zero. A register-register compare therefore always signals on any NaN, and a compare with zero never does. Neither is chosen by the comparison being made; the fixed opcode words decide it.

This matters because the encoders sit under TranslateConditionUnordered. That function already handles the ordered operators (Less, Greater and so on) separately from the U-operators, which are true when a side is NaN, and from Equal and NotEqual, which have one code each. The condition codes take NaN into account. The exception side does not: an Equal on a quiet NaN raises Invalid Operation just like a Less does. IEEE 754 says equality and the unordered-aware predicates are quiet, and only the ordered relations signal.

I want both encoders to take an explicit choice between quiet and signalling. The three-argument MakeFCMP(reg1, reg2, b64Bit) is called from code generation as this.MakeFCMP(reg1, reg2, tcOperands == TypeClass.LREAL). It must keep producing exactly what it produces now, so it stays and forwards to a new four-argument overload with bSignaling set to true. MakeFCMPWithZero(reg, b64Bit) likewise forwards with bSignaling false, because it is quiet today. Existing callers get the same words and are not touched. Code that wants the other form calls the new overloads.

The new overloads both start from 0x1E202000. They set bit 22 for 64-bit operands as before, and set bit 4 from bSignaling with SetBit, which the file already uses this way for sf and ftype. The compare-with-zero overload still sets bit 3 and leaves Rm at zero. With bit 4 also set, opc becomes 11, which is FCMPE against zero. Starting both from one base word and deciding bit 4 in one visible place is clearer than keeping two literals that differ in an opcode bit nobody comments on.

I also want a mapping from operator to form, so callers do not each repeat the IEEE rule. A static IsSignalingFloatCompare next to TranslateConditionUnordered returns true for Less, LessOrEqual, Greater and GreaterOrEqual. It returns false for everything else, including Equal, NotEqual and all U-operators. It sits beside the function that maps the same operators to condition codes, and it is public static like that function, so the two can be read together. A caller could then write MakeFCMP(reg1, reg2, b64, IsSignalingFloatCompare(op)).

I considered replacing the three-argument MakeFCMP with an optional parameter. Here an optional parameter is just another overload, and an overload makes the old default visible in code rather than in a signature. I also considered switching the existing three-argument call to the operator-based choice right away. That would change the emitted words for current callers without being asked, so the default stays as it is and switching code generation over is a separate decision.

Edge cases are small. Operator.None, or any operator that is not a comparison, falls to the default branch and counts as quiet. For those TranslateConditionUnordered already returns Condition.None, so the form hardly matters, and quiet cannot add an exception. Both forms write identical NZCV, so TranslateConditionUnordered needs no change and the condition codes stay correct whichever form is chosen. The bit-4 SetBit is called with false for the quiet form, which clears a bit that is already clear in 0x1E202000, so it is harmless.

Two examples with register numbers. MakeFCMP with Rn 1, Rm 2 and 32-bit operands gives 0x1E222030 today: the base 0x1E202010, plus 0x20 for Rn, plus 0x20000 for Rm. The three-argument call still gives 0x1E222030. The four-argument call with bSignaling false gives 0x1E222020, the quiet FCMP. MakeFCMPWithZero on register 0 in 32 bits gives 0x1E202008 today and still does. With bSignaling true it gives 0x1E202018, FCMPE against zero.

A test should pin down these words. The three-argument MakeFCMP and the two-argument MakeFCMPWithZero must reproduce their current encodings for both operand widths. The four-argument forms must differ from the quiet form only in bit 4, and bit 22 must still follow b64Bit. IsSignalingFloatCompare should be checked over all twelve comparison operators: the four ordered relations give true, and Equal, NotEqual and the six U-operators give false.

The comments need to follow. The doc of the three-argument MakeFCMP now says it is the signalling form, which was true before but not written down. The new overloads describe bSignaling. The file header gains a sentence saying that floating-point compares can be encoded quiet or signalling and that the operator tells which form IEEE 754 asks for.

@@ -1,7 +1,9 @@
 /*
  * Encodes AArch64 compare, conditional-select and conditional-set instructions by filling the bit
  * fields of a fixed opcode word, and maps comparison operators to condition codes for integer and
- * floating-point compares. Small helpers place register numbers and immediates into their fields
+ * floating-point compares. Floating-point compares can be encoded quiet (FCMP) or signalling
+ * (FCMPE), and the operator tells which form IEEE 754 asks for. Small helpers place register
+ * numbers and immediates into their fields
  * and check immediate ranges, including scaled and unscaled load/store offsets; type queries go to
  * Adapter, except that pointer types are sized here at 8 bytes. GenerateExternalFunctionCall emits
  * a call in the C++-compatible convention. It saves every used register and opens a fresh register
@@ -146,6 +148,26 @@
         }
 
         /// <summary>
+        /// Tells whether a floating-point compare for op should use the signalling form FCMPE.
+        /// IEEE 754 makes the ordered relations (less, less or equal, greater, greater or equal)
+        /// signal Invalid Operation when a side is NaN. Equal, NotEqual and the U-operators give
+        /// a defined result for NaN, so they are quiet and use FCMP, as does any other operator.
+        /// </summary>
+        public static bool IsSignalingFloatCompare(Operator op)
+        {
+            switch (op)
+            {
+                case Operator.Less:
+                case Operator.LessOrEqual:
+                case Operator.Greater:
+                case Operator.GreaterOrEqual:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Builds CSET as CSINC Rd, ZR, ZR with the inverted condition. The result is ZR (0) when
         /// the inverted condition holds, otherwise ZR+1, so Rd becomes 1 exactly when cond holds.
         /// sf stays clear, so the 32-bit register form is encoded.
@@ -213,21 +235,45 @@
 
         /// <summary>
         /// Floating-point compare of Rn with Rm. It writes only NZCV, which
-        /// TranslateConditionUnordered then reads.
+        /// TranslateConditionUnordered then reads. This form is the signalling FCMPE, which
+        /// raises Invalid Operation for any NaN operand.
         /// </summary>
         uint MakeFCMP(IRegister reg1, IRegister reg2, bool b64Bit)
         {
-            uint ui = 0x1E202010;
+            return MakeFCMP(reg1, reg2, b64Bit, true);
+        }
+
+        /// <summary>
+        /// Floating-point compare of Rn with Rm in the quiet form FCMP (bSignaling false) or the
+        /// signalling form FCMPE (bSignaling true). Both write the same NZCV; they differ only in
+        /// whether a quiet NaN raises Invalid Operation. IsSignalingFloatCompare picks the form
+        /// an operator needs.
+        /// </summary>
+        uint MakeFCMP(IRegister reg1, IRegister reg2, bool b64Bit, bool bSignaling)
+        {
+            uint ui = 0x1E202000;
             if (b64Bit)
             {
                 SetBit(ref ui, 22, true); // ftype = 1 -> 64 bit operands
             }
+            SetBit(ref ui, 4, bSignaling); // opc<1> = 1 -> FCMPE
             SetRn(ref ui, reg1);
             SetRm(ref ui, reg2);
             return ui;
         }
 
+        /// <summary>
+        /// Compare of Rn with zero in the quiet form FCMP.
+        /// </summary>
         uint MakeFCMPWithZero(IRegister reg, bool b64Bit)
+        {
+            return MakeFCMPWithZero(reg, b64Bit, false);
+        }
+
+        /// <summary>
+        /// Compare of Rn with zero, quiet (FCMP) or signalling (FCMPE) as bSignaling says.
+        /// </summary>
+        uint MakeFCMPWithZero(IRegister reg, bool b64Bit, bool bSignaling)
         {
             uint ui = 0x1E202000;
             if (b64Bit)
@@ -236,6 +282,7 @@
             }
             // Bit 3 selects the compare-with-zero form, so no Rm is set and the field stays 0.
             SetBit(ref ui, 3, true);
+            SetBit(ref ui, 4, bSignaling); // opc<1> = 1 -> FCMPE
             SetRn(ref ui, reg);
             return ui;
         }
